The rewarded-video box split always produces exactly four box rewards. Every reward screen therefore has to show four boxes, and a layout with three or five boxes cannot use the same split logic. We want to be able to ask for a different number of boxes for a day's total. The values should still be drawn from the same steps and should still add up to the total. Existing calls that pass only the total, the maximum reward and the number of 40-value boxes must keep getting four values, exactly as they do now.

Right now getVideoRewardResult seeds a list with maxProbTime entries of 40 and hands it to FillOtherReward. It shuffles the list with RandomList and copies the first four entries into a four-element array. The count of four is fixed in several spots. The result array is new int[4], and the copy loop runs to 4. FillOtherReward computes remainCount as 4 minus the list count and stops recursing once the list holds 4 values. It also treats a list of 3 as the moment to append the exact remainder. Nothing outside these spots depends on the number four. The draw condition in the do-while loop is already written in terms of remainCount, so it works for any number of remaining slots.

Supporting another box count is mostly a matter of threading one number through these spots instead of the literal. I will add an overload of getVideoRewardResult that takes a boxCount as a fourth parameter. FillOtherReward will take the same count. The existing three-argument getVideoRewardResult stays with the same signature and delegates with a public constant DefaultBoxCount of 4. Code that calls it today sees no difference in behaviour. The constant gives callers a named value for the usual layout instead of a bare 4.

I considered an optional parameter on the existing method. An overload is safer for anything already compiled against the three-argument signature, and it matches how this class already offers two GetIndexByProb overloads. I also considered deriving the box count from the row data. The sheet row is not passed to getVideoRewardResult, so that would widen the change far beyond its purpose.

In FillOtherReward, remainCount becomes boxCount minus the list count. The stop test becomes innner.Count >= boxCount. The "append the exact remainder" branch fires at innner.Count == boxCount - 1 instead of 3. The recursive call passes boxCount along. The comment that calls the remainder "the fourth value" becomes wrong, so I will reword it to say the last value. The summary saying it "recurses until four exist" gets the same fix.

In getVideoRewardResult the result array becomes new int[boxCount] and the copy loop runs to boxCount. The summary of the method says "returns the first four" and "With maxProbTime of 4 or more". I will restate both in terms of boxCount. The worked example stays, because it describes the default case. The class header says the total is split "into four box rewards", and I will adjust it to say four by default.

Here is the default path under the present code. Take total 100 with maxProbTime 1. The list starts as [40], remainReward is 60 and remainCount is 3. Say the draw gives 25: 25+80 is at least 60 and 25+20 is at most 60, so it is kept. Then 35 remains over two slots, and 15 passes (15+40 ≥ 35, 15+10 ≤ 35). The list now has 3 entries, so the last value is 100-80=20. The shuffle of [40,25,15,20] is returned. Under the new code, the three-argument call passes boxCount 4, and every comparison above evaluates identically, so the same draws give the same array.

Now a three-box example under the new code: total 80, maxProbTime 1, boxCount 3. The list starts as [40], remainReward is 40 and remainCount is 2. A draw v is kept when v+40 ≥ 40 and v+10 ≤ 40, so v can be 10, 15, 20, 25 or 30, but not 40. If 25 is drawn, the list has 2 entries, which equals boxCount - 1, so the remainder 80-65=15 is appended. The result is a shuffle of [40,25,15] in a three-element array. Today there is no way to ask for this at all.

Small counts need checking because the recursion must still terminate. With boxCount 1 and maxProbTime 0, remainCount is 1, so the first branch appends the whole total. The count is then 1, which is at least boxCount, and it returns. With boxCount 2 and maxProbTime 0, one value is drawn with remainCount 2. The count becomes 1, which is boxCount - 1, and the remainder is appended. Both end after one call.

A boxCount of zero or below would break things. Zero would return an empty array after pointlessly running the fill. A negative count would throw when the array is allocated. I will have the new overload log an error with Debug.LogError and return an empty array for any count below 1. This matches how the file reports bad input elsewhere, as GetRowDataFromDay does for a bad day, rather than throwing. This check belongs to the new parameter. The default path never reaches it.

maxProbTime can be at least boxCount, for example 3 seeded 40s with boxCount 2. Then the first FillOtherReward call sees remainCount of -1, which falls into the remainCount <= 1 branch and appends total minus 120. The list now holds 4 entries, which is at least 2, so it returns. The shuffled list is longer than boxCount, and only the first boxCount entries are copied. This mirrors today's behaviour for maxProbTime of 4 or more, where one extra entry is appended and the copy takes the first four. I keep it as it is and describe it in the summary in the general form.

One thing the new option makes easier to hit is the do-while loop in FillOtherReward. It only ends when some value from BaseTop4Num satisfies both bounds. The interval of acceptable values is 30*(remainCount-1) wide, and the steps are at most 10 apart. So a value exists exactly when the remaining total is between 10 and 40 per remaining slot. Once the first draw is feasible, every later one is too. If a caller passes a total outside that range, the loop spins, and that is already true for four boxes today. I leave that behaviour alone. The summary of the new overload will say that the total should fit 10 to 40 per free box, so callers choosing other counts know the constraint.

The maxReward parameter is unused in the present body, and I pass it through unchanged rather than touching it. The parameter named dailyTop4Reward keeps its name in the three-argument method and in FillOtherReward. The new public overload uses dailyTopReward instead, since "4" would be misleading there. It is a new signature, so no caller relies on the name.

The rest of the file is not affected: GetRowDataFromDay, GetAfter5Reward, the GetIndexByProb overloads, GetOtherBoxRewardB and C, and the base-5 rounding. The callers that use those keep getting exactly what they get today. MAXRewardNum and MAXVideoCount are not involved.

A test should pin down several things. The three-argument overload returns four values that sum to the total when maxProbTime is below 4. The new overload with boxCount 3 returns three values summing to the total, and every value except the last comes from BaseTop4Num or is a seeded 40. boxCount 1 returns the whole total. boxCount 0 returns an empty array and logs an error. With maxProbTime at least boxCount, the array length is still boxCount. Because the draws use UnityEngine.Random, the test should assert these invariants over many runs, or set Random.InitState first, rather than check exact arrays.

@@ -1,6 +1,7 @@
 /*
  * Computes reward values for rewarded videos. It picks the sheet row for a day number, splits a
- * daily total into four box rewards drawn from fixed steps, draws weighted random indexes, and
+ * daily total into box rewards (four by default, or a count the caller chooses) drawn from fixed
+ * steps, draws weighted random indexes, and
  * rounds scaled rewards to multiples of 5, randomly bumped up by 5. All randomness uses
  * UnityEngine.Random, except the shuffle, which uses System.Random.
  */
@@ -59,14 +60,36 @@
     static int[] BaseTop4Num= { 10,15,20,25,30,40};
 
     /// <summary>
+    /// Number of boxes getVideoRewardResult fills when the caller does not pass a box count.
+    /// </summary>
+    public const int DefaultBoxCount = 4;
+
+    /// <summary>
+    /// Splits the daily total into DefaultBoxCount boxes. For example, total 100 with maxProbTime 1
+    /// gives [40]; a draw of 25 leaves 35 over two slots, a draw of 15 fits, and the last slot
+    /// takes 100-80=20, giving a shuffle of [40,25,15,20].
+    /// </summary>
+    public static int[] getVideoRewardResult(int dailyTop4Reward, int maxReward, int maxProbTime)
+    {
+        return getVideoRewardResult(dailyTop4Reward, maxReward, maxProbTime, DefaultBoxCount);
+    }
+
+    /// <summary>
     /// Seeds the list with maxProbTime entries of 40, lets FillOtherReward add values, shuffles,
-    /// and returns the first four. For example, total 100 with maxProbTime 1 gives [40]; a draw of
-    /// 25 leaves 35 over two slots, a draw of 15 fits, and the last slot takes 100-80=20, giving a
-    /// shuffle of [40,25,15,20]. With maxProbTime of 4 or more, one extra entry equal to the total
-    /// minus the seeded sum is still appended before the shuffle.
-    /// </summary>
-    public static int[] getVideoRewardResult(int dailyTop4Reward, int maxReward, int maxProbTime)
-    {
+    /// and returns the first boxCount. For example, total 80 with maxProbTime 1 and boxCount 3
+    /// gives [40]; a draw of 25 fits and the last slot takes 80-65=15, giving a shuffle of
+    /// [40,25,15]. The part of the total not covered by the seeded 40s should fit 10 to 40 per
+    /// free box. With maxProbTime of boxCount or more, one extra entry equal to the total minus
+    /// the seeded sum is still appended before the shuffle. A boxCount below 1 logs an error and
+    /// returns an empty array.
+    /// </summary>
+    public static int[] getVideoRewardResult(int dailyTopReward, int maxReward, int maxProbTime, int boxCount)
+    {
+        if (boxCount < 1)
+        {
+            Debug.LogError("boxCount must be at least 1, got " + boxCount);
+            return new int[0];
+        }
         List<int> innner = new List<int>();
         int intPreReawrd = 0;
         for (int i = 0; i < maxProbTime; i++)
@@ -74,22 +97,22 @@
             intPreReawrd += 40;
             innner.Add(40);
         }
-        FillOtherReward(innner, intPreReawrd, dailyTop4Reward);
+        FillOtherReward(innner, intPreReawrd, dailyTopReward, boxCount);
         RandomList(innner);
-        int[] result=new int[4];
-        for (int i = 0; i < 4; i++)
+        int[] result=new int[boxCount];
+        for (int i = 0; i < boxCount; i++)
         {
             result[i]= innner[i];
         }
         return result;
     }
     /// <summary>
-    /// Adds one value per call and recurses until four exist. When one slot or fewer remains, the
-    /// value is simply what is left of the total.
-    /// </summary>
-    static void FillOtherReward(List<int> innner, int lastPreReawrd,int dailyTop4Reward)
-    {
-        int remainCount = 4-(innner.Count);
+    /// Adds one value per call and recurses until boxCount exist. When one slot or fewer remains,
+    /// the value is simply what is left of the total.
+    /// </summary>
+    static void FillOtherReward(List<int> innner, int lastPreReawrd,int dailyTop4Reward,int boxCount)
+    {
+        int remainCount = boxCount-(innner.Count);
         Debug.Log("remainCount ="+ remainCount);
         int remainReward =dailyTop4Reward- lastPreReawrd;
         Debug.Log("remainReward =" + remainReward);
@@ -119,15 +142,15 @@
         innner.Add(randomIndexValue);
 
         lastPreReawrd += randomIndexValue;
-        if (innner.Count >= 4)
+        if (innner.Count >= boxCount)
         {
             return;
         }
         else
         {
-            // The fourth value is the exact remainder, not drawn from BaseTop4Num, so the four
+            // The last value is the exact remainder, not drawn from BaseTop4Num, so the boxCount
             // values sum to dailyTop4Reward. An error is logged when that remainder is negative.
-            if (innner.Count == 3)
+            if (innner.Count == boxCount - 1)
             {
                 int value = dailyTop4Reward - lastPreReawrd;
                 if (value<0)
@@ -137,7 +160,7 @@
                 innner.Add(value);
                 return;
             }else
-                FillOtherReward(innner, lastPreReawrd,dailyTop4Reward);
+                FillOtherReward(innner, lastPreReawrd,dailyTop4Reward,boxCount);
         }
     }
 
